The pet skill table loads all or nothing. A single comment in the XML, or one empty or mistyped SkillId, throws and no skill is available at all. Smaller mistakes are nearly untraceable: a repeated id logs only "exits", an unrecognised element name is dropped silently, and a record with no SkillId is still stored. Comments should be allowed. A record whose SkillId is missing, unreadable or already used should be left out while the rest loads. Warnings should say which record, id, element name or stray text is at fault. Valid tables must load as before.

The loader reads the whole table in one pass when the object is constructed, and two things in that pass turn a small data slip into a total failure. Both loops declare their variable as XmlElement, so foreach casts every child node, and a comment or a piece of loose text makes that cast throw. The SkillId branch calls int.Parse, which throws on an empty or non-numeric value. Nothing in the loop catches either exception, so it leaves the load at the point of the bad node.

The cost is out of proportion to the mistake. PetModule builds this object with a plain constructor call, so a throw there means it gets no table at all, not a table with one skill short. A comment is not even a mistake: it is the ordinary way to label a group of records in an XML file, and here it is as fatal as a broken id.

The quieter faults are the opposite problem, because the load survives and says almost nothing. When an id repeats, the log line is the bare word "exits", with no id and no position. When an element name matches no branch, its value simply vanishes. A record with no SkillId element never reaches the parse, so it is stored under whatever value id starts with, most likely 0, and would then answer a lookup for a skill it does not describe.

I treat these as one piece of work: a mistake in the table should cost only the record or field it sits in, and the log should say where it is. The obvious alternative is a try/catch around the body of the outer loop. That would rescue the other records from a bad id, but the cast happens in the foreach itself, so a comment between records would still escape it, and a comment inside a good record would throw that whole record away. Filtering nodes and testing the id explicitly deals with each case for what it is.

For the nodes I add GetChildElements, which walks the children of a node and returns only the elements, in document order. Both loops use it, so the rule is the same between records and inside them. Comments are passed over silently. Loose text is passed over too, but with a warning that quotes it, because stray text is usually a value that has lost its tag. The nested loops can keep XmlElement as their variable type, since the list holds nothing else.

For the id I switch to int.TryParse. The overload that takes only the text and the out argument accepts the same input as int.Parse on a string, including surrounding spaces and a leading sign, so every id that parses today gives the same number. The result goes through a local variable before it is assigned to petConstSkillData.id, because an out argument cannot be a property and I do not want to depend on how that member is declared.

The decision to drop a record comes after its fields have been read. By then idText tells me whether a SkillId was present, and hasValidId whether it was readable, so the warning can separate a missing id from a bad one. If a record somehow carries two SkillId elements, the last one decides, which is also how the plain assignment works today when both are readable. The drop itself is a continue placed ahead of the dictionary check, so a dropped record never touches the dictionary.

Take a table with three records whose ids read 101, 10a and 103. Under the present lines the first is stored, int.Parse throws a FormatException on the second, and the third is never reached. Under the new lines 101 and 103 are both stored, and the log says that record 2 is skipped because its SkillId "10a" is not a whole number that fits an int. If a comment also sits ahead of the first record, the present cast throws before anything is stored. With the new lines the result is the same two skills, and the bad one is still record 2, because only elements are counted.

Now take two records that both carry 101. The first is kept and the second ignored, today and afterwards. What differs is the message: "exits" becomes a warning saying that record 2 is skipped because SkillId 101 is already used by an earlier record. I leave the first-wins rule alone, since changing which record survives could alter the skill a player sees.

Unknown element names need some restraint. A table may well carry a column that this loader deliberately ignores, and a warning for each record would bury everything else. So unknownFields remembers the names already reported, and each one is mentioned once per load with the record where it first appears. The value is still ignored, exactly as it is now. A List is enough here because the number of distinct names should be tiny.

For callers the lookups keep their shape. GetPetConstSkillDataById still returns null for an id that is not in the dictionary, and an id whose only record was left out now falls under that same rule, so I say so in the comment there. PetUIMgr tests ContainsKey before it indexes the dictionary, which suits a table that may be one record short. The one result that moves for a table that loads today is the record without a SkillId, which is no longer stored at all; I think that is right, but it is worth checking that no shipped record leans on it.

Some failures I leave as they are on purpose. If the asset is missing, or the document is not well-formed, or there is no Data root, there are no records to rescue, and throwing is the honest answer. In the last case the null reference simply arises inside GetChildElements when it asks for the children. The header comment has to change as well, because it says that each child of the root becomes a record, and that stops being true.

Tests should pin down the three-record table above, a comment both between records and inside one, a record with no SkillId, and a repeated id where the first record's fields survive. One more should load a clean table and check that every record is there and nothing is logged. The load takes its text straight from Resources, so these probably need a test asset at that path, or play-mode tests, rather than plain strings. I would check the warnings by the record number and the id they contain, not by their full wording.

@@ -1,9 +1,10 @@
 /*
  * Loads the constant pet skill table from the XML text asset at Resources path
  * Xml/PetConstSkillConfig, once, when the object is constructed. The data goes into a dictionary
- * keyed by skill id, and all lookups are served from it. Each child of the Data root becomes one
- * PetConstSkillData, whose fields are filled by matching child element names. Later lookups never
- * reread the asset.
+ * keyed by skill id, and all lookups are served from it. Each child element of the Data root
+ * becomes one PetConstSkillData, whose fields are filled by matching child element names. A record
+ * whose SkillId is missing, unreadable or already used is left out with a warning, and the rest of
+ * the table still loads. Later lookups never reread the asset.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,9 @@
 
 public class PetConstSkillConfig
 {
+    /// <summary>Starts every warning about the table, so they are easy to find in the log.</summary>
+    private const string LogPrefix = "PetConstSkillConfig: ";
+
     /// <summary>
     /// Only ParseConfig fills this dictionary. GetPetConstSkillDataDict hands out this same
     /// instance, so any change a caller makes to it shows up in later lookups.
@@ -32,20 +36,27 @@
         TextAsset text = Resources.Load("Xml/PetConstSkillConfig") as TextAsset;
         xml.LoadXml(text.text);
 
-        XmlNodeList nodelist = xml.SelectSingleNode("Data").ChildNodes;
-        foreach (XmlElement xe in nodelist)
+        XmlNode root = xml.SelectSingleNode("Data");
+        List<string> unknownFields = new List<string>();
+        int recordNumber = 0;
+        foreach (XmlElement xe in GetChildElements(root, "the Data root"))
         {
+            // Records are counted from 1, and comments between them do not count.
+            recordNumber++;
+            string recordLabel = "record " + recordNumber;
             PetConstSkillData petConstSkillData = new PetConstSkillData();
+            string idText = null;
+            bool hasValidId = false;
 
-            // Each child is cast to XmlElement, so a comment or text node under a record would
-            // throw. Element names that match none of the branches below are ignored.
-            foreach (XmlElement node in xe)
+            foreach (XmlElement node in GetChildElements(xe, recordLabel))
             {
                 if (node.Name == "SkillId")
                 {
-                    // int.Parse throws on an empty or non-numeric SkillId, and that aborts the
-                    // whole load.
-                    petConstSkillData.id = int.Parse(node.InnerText);
+                    // A bad id is only noted here. The record is dropped once all of it is read.
+                    int skillId;
+                    idText = node.InnerText;
+                    hasValidId = int.TryParse(idText, out skillId);
+                    petConstSkillData.id = skillId;
                 }
                 else if (node.Name == "SkillName_ChiJ")
                 {
@@ -91,6 +102,23 @@
                 {
                     petConstSkillData.nums = node.InnerText;
                 }
+                else if (!unknownFields.Contains(node.Name))
+                {
+                    // Reported once per name, since a stray column usually repeats in every record.
+                    unknownFields.Add(node.Name);
+                    UnityEngine.Debug.LogWarning(LogPrefix + "unknown element " + node.Name + " ignored, first seen in " + recordLabel);
+                }
+            }
+
+            // Storing the record under a default id would let it answer lookups for a skill it does
+            // not describe.
+            if (!hasValidId)
+            {
+                string reason = idText == null
+                    ? "it has no SkillId"
+                    : "its SkillId \"" + idText + "\" is not a whole number that fits an int";
+                UnityEngine.Debug.LogWarning(LogPrefix + recordLabel + " skipped, " + reason);
+                continue;
             }
 
             // When an id repeats, the first record read is kept and the later one is only logged.
@@ -100,10 +128,33 @@
             }
             else
             {
-                UnityEngine.Debug.Log("exits");
+                UnityEngine.Debug.LogWarning(LogPrefix + recordLabel + " skipped, SkillId " + petConstSkillData.id + " is already used by an earlier record");
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the child elements of parent in document order. Comments are passed over silently.
+    /// Loose text is passed over with a warning, because it is usually a value that lost its tag.
+    /// </summary>
+    private static List<XmlElement> GetChildElements(XmlNode parent, string parentLabel)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+            else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "stray text \"" + child.Value.Trim() + "\" ignored in " + parentLabel);
+            }
+        }
+
+        return elements;
     }
 
     public Dictionary<int, PetConstSkillData> GetPetConstSkillDataDict()
@@ -119,7 +170,8 @@
             return petConstSkillDataDict[id];
         }
 
-        // An unknown id returns null rather than throwing, so callers must check the result.
+        // An unknown id returns null rather than throwing, so callers must check the result. That
+        // includes an id whose only record was left out during the load.
         return null;
     }
 
